The lane always spreads its bonus markers (extra ball, multiplier, ticket) over a fixed set of target slots. Start and the per-throw placement use slots 2 to 5. When a ticket is collected it moves over slots 1 to 6, so it can land on targets the other bonuses never use. Level designers should be able to choose which slots of the position list may carry bonuses. All three bonuses, including the respawned ticket, should obey that range. A range that is too narrow or too long for the position list must not hang the game or index past the list.

Today every bonus placement works the same way. It draws a slot index, redraws while the slot equals one of the other two bonus indices, and then moves the marker 1.5 above the chosen entry of extraballposition. This happens in Start for the ticket, in increaseticket for the ticket again, and twice in Update for the extra ball and the multiplier. Start and Update draw with Random.Range(2,6), which gives 2 to 5. increaseticket draws with ((Random.Range(0,1000))%6)+1, which gives 1 to 6. So the slot range is hard-coded in four spots, and one of them uses a different range.

That mismatch is the visible gap. A lane built with seven positions can have its ticket jump to slot 1 or 6 after the first pickup, while the extra ball and multiplier never go there. A designer who wants bonuses on only the middle targets, or on all seven, has to edit the code in four places and keep them in step. Nothing in the code ties the range to the length of extraballposition either. A range that reaches past the list only fails when the index is used.

There is a second, hidden weakness in the rejection loops. Each loop redraws until the slot differs from two other indices. With four slots in play and at most two taken, it always ends. If the range were narrowed to two slots while both are taken, the while loop would spin forever inside Update or Start. Making the range configurable therefore needs a pick that cannot loop.

I want two public inspector fields, firstBonusSlot and lastBonusSlot, both inclusive, defaulting to 2 and 5 so the current Start and Update behaviour keeps its range. A single pickBonusSlot helper takes the two indices to avoid. It clamps the range to 0 and extraballposition.Length-1, counts the free slots, and draws uniformly among them with one Random.Range(0,free). Rejection sampling over a fixed range is also uniform over the free slots, so the odds per slot stay the same. Only the random sequence differs. If no slot is free, the helper returns 50. The file already uses 50 to mean "not placed", and call_particals compares target numbers against these statics, so 50 never matches a real target.

A second helper, placeBonus, does the positioning that is now written out four times with the same 1.5 offset. When the slot is 50 it hides the marker instead of indexing extraballposition[50]. Otherwise it moves the marker and sets it active. For the extra ball and the multiplier this matches what Update already does after placing them. For the ticket, setting it active is harmless in the normal case, because the ticket marker starts visible and is never hidden elsewhere in this class. Hiding it when no slot is free is better than leaving it over a target whose number no longer matches no_ticket.

I considered keeping each loop and only swapping the literal bounds for the fields. That still leaves four copies of the range, keeps the possible endless loop, and still needs a separate fix for increaseticket. One picker plus one placer is the smaller surface to keep right, and it is what the four call sites already have in common.

The cost is a behaviour change that the task asks for: increaseticket now respawns the ticket within the configured range, by default 2 to 5, instead of 1 to 6. The comment there about needing seven entries becomes false and has to go. The Start comment about Random.Range excluding the upper bound no longer describes the code either. Its remark about statics surviving scene loads still holds, because Start still avoids the stale randdom_multiple and no_extraball before clearing the multiplier. In Update the debug log inside the extra-ball loop goes away with the loop. The log after placement stays for both bonuses. The branch that clears the extra ball when two balls are left stays as it is.

Some examples with the defaults. Suppose no_extraball is 3 and no_ticket is 50 when an odd count comes up. The old loop keeps drawing from 2 to 5 until it avoids 3. The new picker counts the free slots 2, 4 and 5, so free is 3, draws 0 to 2, and maps that to one of them. Now suppose a ticket is collected while the multiplier sits on 4 and the extra ball on 2. The old code can put the ticket on 1, 3, 5 or 6. The new code picks 3 or 5. With firstBonusSlot 0 and lastBonusSlot 9 on the seven positions the level builds, the range clamps to 0 through 6 and never indexes past the list. With firstBonusSlot 2 and lastBonusSlot 3 while both are taken, free is 0, the marker hides and its index is 50, where the old code would hang.

A test should pin down a few cases. With default settings every bonus index stays within 2 to 5 across many throws and ticket pickups. No two placed bonuses ever share an index. An oversized lastBonusSlot never yields an index at or above extraballposition.Length. A fully occupied range returns 50 and hides the marker instead of blocking. The existing test that plays "enter hole_" with no_extraball should keep working, since it only reads the static index.

@@ -24,20 +24,47 @@
 	public int bestscore;
 	public GameObject resume_btn,facebook_btn;
 	public int total_ticket;
+	int  pickBonusSlot ( int taken1, int taken2 ){
+		// Slots run from firstBonusSlot to lastBonusSlot, both included, clamped to the positions
+		// that exist. Slots used by another bonus are skipped. 50 means no slot was free.
+		int first=Mathf.Max(firstBonusSlot,0);
+		int last=Mathf.Min(lastBonusSlot,extraballposition.Length-1);
+		int free=0;
+		for(int i=first;i<=last;i++)
+			if((i!=taken1)&&(i!=taken2))
+				free++;
+		if(free==0)
+			return 50;
+		int pick=Random.Range(0,free);
+		for(int i=first;i<=last;i++){
+			if((i!=taken1)&&(i!=taken2)){
+				if(pick==0)
+					return i;
+				pick--;
+			}
+		}
+		return 50;
+	}
+	void  placeBonus ( GameObject marker, int slot ){
+		// A bonus without a free slot is hidden instead of placed.
+		if(slot==50){
+			marker.active=false;
+			return;
+		}
+		marker.transform.position = new Vector3(
+			extraballposition[slot].transform.position.x,
+			extraballposition[slot].transform.position.y+1.5f,
+			extraballposition[slot].transform.position.z);
+		marker.active=true;
+	}
 	void  Start (){
 		is_pause=false;
 		totalball=10;
 		text_totalball.text=""+totalball;
-		// Random.Range with ints excludes the upper bound, so slots run 2 to 5. The statics keep
-		// their values across scene loads, so the old multiplier slot is avoided here before being
-		// cleared.
-		no_ticket=Random.Range(2,6);
-		while ((no_ticket==randdom_multiple)||(no_ticket==no_extraball))
-			no_ticket=Random.Range(2,6);
-		extra_ticket.transform.position = new Vector3(
-		extraballposition[no_ticket].transform.position.x,
-		extraballposition[no_ticket].transform.position.y+1.5f,
-		extraballposition[no_ticket].transform.position.z);
+		// The statics keep their values across scene loads, so the old multiplier slot is avoided
+		// here before being cleared.
+		no_ticket=pickBonusSlot(randdom_multiple,no_extraball);
+		placeBonus(extra_ticket,no_ticket);
 		randdom_multiple=50;
 	}
 	int z_down,x_down,z_up,y_point;
@@ -55,14 +82,9 @@
 	}
 	void  increaseticket (){
 		total_ticket+=5;
-		// This gives 1 to 6, so extraballposition needs at least 7 entries.
-		no_ticket=((Random.Range(0,1000))%6)+1;
-		while ((no_ticket==randdom_multiple)||(no_ticket==no_extraball))
-			no_ticket=((Random.Range(0,1000))%6)+1;
-		extra_ticket.transform.position = new Vector3(
-			extraballposition[no_ticket].transform.position.x,
-			extraballposition[no_ticket].transform.position.y+1.5f,
-			extraballposition[no_ticket].transform.position.z);
+		// The ticket moves within the same slot range as the other bonuses.
+		no_ticket=pickBonusSlot(randdom_multiple,no_extraball);
+		placeBonus(extra_ticket,no_ticket);
 		
 	}
 	void  scoremultiple (){
@@ -75,6 +97,10 @@
 	Vector3 start_position;
 	public bool is_gameover=false;
 	public Transform[] extraballposition;
+	// Bonuses are placed only on entries firstBonusSlot to lastBonusSlot of extraballposition,
+	// both included.
+	public int firstBonusSlot=2;
+	public int lastBonusSlot=5;
 	public GameObject extraball;
 	public GameObject extra_ticket;
 	public GameObject extra_multiple;
@@ -144,18 +170,9 @@
 					// Even counts place an extra ball and odd counts place a multiplier. Neither
 					// bonus slot may match another bonus that is already placed.
 					if((totalball%2==0)&&(totalball!=0)){
-						no_extraball=Random.Range(2,6);
-						while ((no_extraball==randdom_multiple)||(no_extraball==no_ticket))
-						{
-							no_extraball=Random.Range(2,6);
-							Debug.Log("no_extraball = "+no_extraball);
-						}
+						no_extraball=pickBonusSlot(randdom_multiple,no_ticket);
 						Debug.Log("no_extraball = "+no_extraball+"  extra arr  =  "+extraballposition.Length);
-						extraball.transform.position = new Vector3(
-							extraballposition[no_extraball].transform.position.x,
-							extraballposition[no_extraball].transform.position.y+1.5f,
-							extraballposition[no_extraball].transform.position.z);
-						extraball.active=true;
+						placeBonus(extraball,no_extraball);
 					}
 					// When 2 balls are left, the extra ball just placed is removed again.
 					if(totalball==2){
@@ -163,16 +180,10 @@
 						extraball.active=false;
 					}
 					if((totalball%2==1)&&(totalball!=0)){
-						randdom_multiple=Random.Range(2,6);
-						while ((randdom_multiple==no_extraball)||(randdom_multiple==no_ticket))
-							randdom_multiple=Random.Range(2,6);
+						randdom_multiple=pickBonusSlot(no_extraball,no_ticket);
 						
 						Debug.Log("randdom_multiple = "+randdom_multiple+"  extra arr  =  "+extraballposition.Length);
-						extra_multiple.transform.position = new Vector3(
-							extraballposition[randdom_multiple].transform.position.x,
-							extraballposition[randdom_multiple].transform.position.y+1.5f,
-							extraballposition[randdom_multiple].transform.position.z);
-						extra_multiple.active=true;
+						placeBonus(extra_multiple,randdom_multiple);
 					}
 				}
 				isBallTouch=false;
